The main menu decides whether to offer the continue button only once, when the page wakes up. If a player makes a first save during the session and then comes back to the menu, continue stays hidden and the other buttons keep the layout for having no save. If the save goes away, continue is still offered. The menu should match the current save state whenever the page is enabled again, in both directions, with the other buttons at the right heights each time. The layout on first showing must stay as it is today.

The layout comes from one value. Awake copies GameManager.saveManager.isGameSavePresent into a field and calls adjustButtons, and the comment there says outright that the arrangement is fixed from that value for the life of the page. That holds only if the save state cannot change while the page exists. A first save is exactly the thing that changes during a session, so the assumption fails for the player who has just started playing.

Without a save, adjustButtons switches the continue button off. With one, it leaves that button alone and writes the configured y values into the other four. Neither branch undoes the other. Calling it a second time with a fresh flag is therefore not enough: going from no save to a save would move the four buttons but leave continue switched off, and going the other way would hide continue but leave the four at their configured heights, with a gap where it had been.

So the page needs two things: a moment to look again, and a layout step that works from either starting state. For the moment I choose OnEnable. Unity runs it when a component becomes active, which is when a returning page needs to be right. Polling in Update would also work, but it would query the save manager every frame for an answer that rarely changes, and I do not know how cheap that property is.

The other option is a public refresh method that whoever shows the page has to call. That spreads the responsibility to other code, and forgetting the call would bring the stale menu back without any sign of trouble. The page already owns the decision in Awake, so keeping the second look in the same class is the smaller and safer step. It does rely on pages being deactivated while they are away, which is probably how hiding works here but still has to be checked against the page controller. UIPage also has to be checked for an OnEnable of its own, since a method of that name here would take its place.

For the layout to work both ways, the page has to know where the buttons stood before anything moved them. The configured heights overwrite localPosition.y, so the starting values are lost as soon as the save branch runs. I read the four y values at the top of Awake, before adjustButtons can touch them, and keep them in private floats. They stay out of the inspector because they are the scene's own positions; another set of public values would only be a second thing to keep in step by hand.

The branch without a save then writes those starting heights back. During Awake that puts each button at the y it already has, so the first showing is unaffected. Eight height assignments written out as three lines each would bury the logic, so a small setButtonHeight helper takes the button and the y value. It reads the whole local position and replaces only y, as the present lines do, so x and z survive.

Take a play button that stands at y 1 in the scene with playButtonState.y set to 4, and no save at first. Today Awake hides continue and leaves play at 1. A save is then written and the page is enabled again: nothing runs, so continue is still off and play is still at 1. With the new lines, OnEnable finds true where the field holds false, switches continue on, and adjustButtons moves play to 4.

Now the reverse, with the same numbers and a save present at Awake. Play goes to 4 and continue stays on. If the save is gone when the page comes back, today the player still sees continue, with nothing behind it. Under the new lines OnEnable sees the difference, continue is switched off, and play returns to 1, the height remembered before the first move.

Unity also calls OnEnable straight after Awake on the first activation. The flag normally still matches then, so the method returns without touching anything, and the same early return covers every later showing where the save state has not moved. I switch continue on only in OnEnable, and only when a save has appeared, instead of passing the flag to SetActiveRecursively inside adjustButtons. The recursive call would also wake any child of the button that the scene deliberately starts inactive, and on first showing that would be a change nobody wants.

One requirement becomes stricter. Awake now reads the play, options, more games and quit buttons even without a save, where before only the continue button was needed. The startup program and the core flow tests assign all five, so they are fine, but a scene that leaves one empty would now fail at Awake rather than only once a save exists. I accept that, because the same scene would already break for any player who has a save.

A test should wake the page without a save, make one appear, enable the page again, and check that continue is active and each button has its configured height. A second should start with a save, remove it, and check that continue is inactive and the starting heights are back. Both need configured heights that differ from the starting ones; the core flow tests take the configured values from the buttons' present heights, so that setup would miss a failed restore. A third case should enable the page with an unchanged save state and confirm that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Main menu page. It hides the continue button when no game save exists, and otherwise moves the
- * other buttons to their configured heights. Its buttons continue the game, open the story or
- * options page, or open a URL. Quitting goes through the shared confirmation page, whose yes
- * callback quits the application.
+ * other buttons to their configured heights. The save is checked again each time the page is
+ * enabled, and the layout follows it when it has changed. Its buttons continue the game, open the
+ * story or options page, or open a URL. Quitting goes through the shared confirmation page, whose
+ * yes callback quits the application.
  */
 using UnityEngine;
 using TELSALIA;
@@ -24,13 +25,41 @@
 	public Vector2 moreGamesButtonState = Vector2.zero;
 	public Vector2 quitButtonState = Vector2.zero;
 
+	// Heights the buttons have in the scene, used while there is no save.
+	private float playButtonStartHeight;
+	private float optionsButtonStartHeight;
+	private float moreGamesButtonStartHeight;
+	private float quitButtonStartHeight;
+
     public GeneralConfirmationPage confirmationPage = null;
 
     void Awake()
     {
-        // The save flag is read once here, so the button layout is fixed from this value for the
-        // life of the page.
+        // The starting heights have to be read before adjustButtons can overwrite them.
+        playButtonStartHeight = m_playButton.transform.localPosition.y;
+        optionsButtonStartHeight = m_optionsButton.transform.localPosition.y;
+        moreGamesButtonStartHeight = m_moreGamesButton.transform.localPosition.y;
+        quitButtonStartHeight = m_quitButton.transform.localPosition.y;
+
         this.isGameSavePresent = GameManager.saveManager.isGameSavePresent;
+		adjustButtons();
+    }
+
+    void OnEnable()
+    {
+        // A save can appear or go away after Awake, so the flag is compared again whenever the
+        // page comes back. Right after Awake it normally still matches and nothing is done.
+        bool savePresent = GameManager.saveManager.isGameSavePresent;
+        if (savePresent == this.isGameSavePresent)
+        {
+            return;
+        }
+
+        this.isGameSavePresent = savePresent;
+        if (savePresent)
+        {
+            m_continueButton.SetActiveRecursively(true);
+        }
 		adjustButtons();
 
     }
@@ -73,27 +102,29 @@
         if( !isGameSavePresent )
         {
 			m_continueButton.SetActiveRecursively(false);//deactivate continue button if theres no saved game
+
+			//put the other buttons back at their starting heights
+			setButtonHeight(m_playButton, playButtonStartHeight);
+			setButtonHeight(m_optionsButton, optionsButtonStartHeight);
+			setButtonHeight(m_moreGamesButton, moreGamesButtonStartHeight);
+			setButtonHeight(m_quitButton, quitButtonStartHeight);
 		}
 		else
 		{
 		
 			//recalc position of child buttons
-			Vector3 v = m_playButton.transform.localPosition;
-			v.y = playButtonState.y;
-			m_playButton.transform.localPosition = v;
-			
-			v = m_optionsButton.transform.localPosition;
-			v.y = optionsButtonState.y;
-			m_optionsButton.transform.localPosition = v;
-			
-			v = m_moreGamesButton.transform.localPosition;
-			v.y = moreGamesButtonState.y;
-			m_moreGamesButton.transform.localPosition = v;
-			
-			v = m_quitButton.transform.localPosition;
-			v.y = quitButtonState.y;
-			m_quitButton.transform.localPosition = v;
+			setButtonHeight(m_playButton, playButtonState.y);
+			setButtonHeight(m_optionsButton, optionsButtonState.y);
+			setButtonHeight(m_moreGamesButton, moreGamesButtonState.y);
+			setButtonHeight(m_quitButton, quitButtonState.y);
 		}
+	}
+
+	private void setButtonHeight(GameObject a_button, float a_height)
+	{
+		Vector3 v = a_button.transform.localPosition;
+		v.y = a_height;
+		a_button.transform.localPosition = v;
 	}
 
     private void OnQuitConfirmation()
